The session and window tests repeat the same checks in several places. The "started and still running" check and the "ended and cleaned up" check are each written out twice. The server name is spelled out four times. The message-pumping wait sits inside the window test.

When one of these rules changes, such as the startup pause or what counts as cleaned up, every copy has to be found and kept in step. A missed copy makes the tests disagree silently. Each rule should be stated once and shared, and every test should keep exactly the assertions it makes today.

Today the tests check the life of a portable session in two ways. One is "started and still running": sleep 500 milliseconds, then assert `session.IsRunning`. That pair appears in `SessionRunsTheConfiguredRustDeskUntilDisposed` and again in `SessionStartsWithAKeyThatAFileNameCannotHold`. Only the first copy carries the comment explaining the pause. The other is "ended and cleaned up": assert that `Process.GetProcessById(id)` throws `ArgumentException`, then assert that the session folder no longer exists. It appears at the end of the dispose test and again at the end of the window test. Again, only one copy carries the explanation of why a thrown `ArgumentException` means the process ended.

The cause is that each test grew its own inline version of a rule that is really one rule. The split comments are the visible symptom. A reader of the window test's final asserts has to find the other test to learn why the `ArgumentException` check proves anything. A future change to the pause length, say, would have to be made in two places.

The server name is a smaller case of the same thing. The embedded configuration's server name appears twice as expected values for `IdServer` and `RelayServer`. It appears twice more inside the long expected file name in the dispose test. The file-name literal is hard to read because the host is repeated inline. If the embedded configuration ever changes its server, four literals would need to change together.

`PumpUntil` is a local function inside `WindowFollowsTheSession`. It captures nothing from the test: it only takes the `done` predicate, runs `Application.DoEvents`, sleeps 20 milliseconds and stops after 30 seconds. It is the same kind of shared waiting rule as the other two, so it belongs beside them at class level. That leaves the window test holding only the steps of the scenario.

I plan one class-level constant for the server name and three private static helpers. `AssertRunning(PortableSession)` does the pause and the `IsRunning` check and carries the pause comment. `AssertEnded(int id, string folder)` does the `GetProcessById` and `Directory.Exists` checks and carries the merged explanation. `PumpUntil(Func<bool>)` moves out unchanged, with its comment. The session-only `Session()` reflection accessor and `Find` stay local because they close over `form`.

I considered making `AssertEnded` take the `PortableSession` itself and read `Process.Id` inside. Both call sites deliberately capture `id` before ending the session, though. In the dispose test this happens before `session.Dispose()`, and in the window test before `end.PerformClick()`. After disposal the session's `Process` may well be disposed, and reading its `Id` then would probably throw something other than the expected exception. So the helper takes the id captured earlier, plus the folder, which both tests already read from `session.Folder` after the fact. This keeps the ordering exactly as it is.

I also considered folding the pump and the ended check into one "wait until ended" helper. The window test's comment is explicit, though: the final checks run without pumping, because the click must end the session before `PerformClick` returns. Pumping there would loosen the test. So `AssertEnded` stays a plain, immediate assertion, and the comment about not pumping stays at its call site.

None of the assertions change in strength or order. In the dispose test the sequence stays: the single file name, then the pause and `IsRunning`, then the captured id, `Dispose`, the `GetProcessById` throw and the folder check. In the key-with-slash test it stays: the single file, then the pause and `IsRunning`. In the window test `Assert.True(form.IsDisposed)` still follows the two ended checks. The `using var session` in the slash test still disposes the session at the end of the method, as before.

Take the expected file name in the dispose test as an example. Today it is one literal: "rustdesk-host=", the host, ",relay=", the host again, ",key=", then `config.PublicKey`, then ",.exe". With the constant it becomes "rustdesk-host=" + Server + ",relay=" + Server + ",key=" + config.PublicKey + ",.exe". That concatenates to exactly the same string, so for the embedded 44-character key the expected value is byte for byte what it is now. Similarly, `Assert.Equal(Server, config.IdServer)` compares against the same literal value as before.

Another example is the window test's final sequence. The current lines assert that `GetProcessById(id)` throws and that `session.Folder` is gone. The new line calls `AssertEnded(id, session.Folder)`, which runs those same two assertions in the same order on the same values, still without any pumping in between. A failure still points at the same condition. The stack trace just gains one helper frame.

The helpers are private and static, so xUnit does not mistake them for tests and nothing outside the class can depend on them. No public names change. The reflection lookup of the private `session` field on `SupportForm` is untouched. The command-line and configuration-parsing tests are left alone, because they share none of these rules. No new imports are needed, since `Process`, `Stopwatch`, `Directory` and `Application` are already in use here.

@@ -7,12 +7,38 @@
 
 public class SoforthilfeTests
 {
+    const string Server = "rustdesk.norraro.example";
+
+    // The pause lets a client that fails at startup exit before IsRunning is checked.
+    static void AssertRunning(PortableSession session)
+    {
+        Thread.Sleep(500);
+        Assert.True(session.IsRunning);
+    }
+
+    // GetProcessById throws ArgumentException once no process has that ID, which shows the
+    // client was ended; its folder must be gone with it.
+    static void AssertEnded(int id, string folder)
+    {
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
+        Assert.False(Directory.Exists(folder));
+    }
+
+    static void PumpUntil(Func<bool> done)
+    {
+        var watch = Stopwatch.StartNew();
+        // Pumping messages lets the form's events run on this thread; after 30 seconds the
+        // assert fails.
+        while (!done() && watch.Elapsed < TimeSpan.FromSeconds(30)) { Application.DoEvents(); Thread.Sleep(20); }
+        Assert.True(done());
+    }
+
     [Fact]
     public void ConfigurationIsReadFromTheEmbeddedServerJson()
     {
         var config = Program.Configuration();
-        Assert.Equal("rustdesk.norraro.example", config.IdServer);
-        Assert.Equal("rustdesk.norraro.example", config.RelayServer);
+        Assert.Equal(Server, config.IdServer);
+        Assert.Equal(Server, config.RelayServer);
         // Only the key's length is checked, so any 44-character key passes.
         Assert.Equal(44, config.PublicKey.Length);
     }
@@ -44,16 +70,11 @@
         var config = Program.Configuration();
         var session = PortableSession.Start(config);
         var file = Path.GetFileName(Assert.Single(Directory.GetFiles(session.Folder)));
-        Assert.Equal("rustdesk-host=rustdesk.norraro.example,relay=rustdesk.norraro.example,key=" + config.PublicKey + ",.exe", file);
-        // The pause lets a client that fails at startup exit before IsRunning is checked.
-        Thread.Sleep(500);
-        Assert.True(session.IsRunning);
+        Assert.Equal("rustdesk-host=" + Server + ",relay=" + Server + ",key=" + config.PublicKey + ",.exe", file);
+        AssertRunning(session);
         var id = session.Process.Id;
         session.Dispose();
-        // GetProcessById throws ArgumentException once no process has that ID, which shows Dispose
-        // ended it.
-        Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
-        Assert.False(Directory.Exists(session.Folder));
+        AssertEnded(id, session.Folder);
     }
 
     [Fact]
@@ -62,8 +83,7 @@
         // The '/' in this key can't go in a file name, so Start takes the config-string name.
         using var session = PortableSession.Start(SetupConfig.Parse("""{"IdServer":"id.example","RelayServer":"relay.example","PublicKey":"ab/cd+ef="}"""));
         Assert.Single(Directory.GetFiles(session.Folder));
-        Thread.Sleep(500);
-        Assert.True(session.IsRunning);
+        AssertRunning(session);
     }
 
     [Fact]
@@ -76,14 +96,6 @@
         var end = (Button)Find("EndSupport");
         // Reads the private field by reflection and fails if the field is renamed.
         PortableSession Session() => (PortableSession)typeof(SupportForm).GetField("session", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
-        void PumpUntil(Func<bool> done)
-        {
-            var watch = Stopwatch.StartNew();
-            // Pumping messages lets the form's events run on this thread; after 30 seconds the
-            // assert fails.
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(30)) { Application.DoEvents(); Thread.Sleep(20); }
-            Assert.True(done());
-        }
 
         start.PerformClick();
         PumpUntil(() => end.Enabled);
@@ -102,8 +114,7 @@
         end.PerformClick();
         // Checked without pumping: the click must end the session and close the form before
         // PerformClick returns.
-        Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
-        Assert.False(Directory.Exists(session.Folder));
+        AssertEnded(id, session.Folder);
         Assert.True(form.IsDisposed);
     }
 }
